A must-order plan header stores its date range, sale channels and floors as raw values beside all-or-listed flags, and its items sit in a separate list joined only by PlanId. Anyone who wants to know which plans matter on a given day, channel and floor, and with which items, has to rebuild those rules by hand.

Let the synced plan data answer this itself: enabled plans only, end dates inclusive, items in sort order, null lists treated as empty. Day, week and timespan lists stay with the reader. Stored fields must not change.

The model is a pure carrier today. The container has Masters and Details, both null until somebody assigns them, and a header has an IsEnable number, a date range, and flags such as IsAllChannel and IsAllFloor next to strings such as ValidSaleChannels and ValidFloorIdList. The comment on the floor list says outright that splitting and parsing rest with the reader. So the question these fields exist for, whether a plan counts here and now, has no answer in the model.

The cause is that each rule is spread over two or three fields, and nothing ties them together. A reader has to know that the flag wins over the list, that the list can still hold values while the flag is set, and that an unset date is DateTime.MinValue. Each of these is easy to miss, and two readers who miss different ones disagree about the same plan.

The floor list shows the trap best. Take IsAllFloor 0 and ValidFloorIdList "12,15". The present lines hand out just that text, and the shortest check a reader can write, a substring search for "1", succeeds although floor 1 is not listed. With the new check the text becomes the entries "12" and "15", each is parsed as a long and compared as a number, so floor 1 gives false and floor 15 gives true.

Dates have a similar edge. Suppose IsAllDate is 0, ValidBeginDate is 1 May 2024 and ValidEndDate is 31 May 2024 at midnight. Comparing the raw values for 31 May at 12:30 puts that moment after the end, and the plan loses its last day. I compare calendar days on both sides, so 12:30 on 31 May is covered and 1 June is not. An end stored as 23:59:59 gives the same answers, which means I need not know which of the two the sender writes.

An unset bound needs a decision. A begin date of DateTime.MinValue is already open, because every day is on or after it. An end date of DateTime.MinValue, compared plainly, would shut out practically every day, which is an odd reading of a value nobody filled in. I treat it as no limit, so the two ends behave alike. An empty channel or floor list with its flag at zero is another matter: the header says only listed entries count and lists none, so it covers none.

The flags are ints with no documented values here. By their names, zero most likely means listed or off and one means all or on. I read any nonzero value as set, for IsEnable as well as the IsAll flags. That matches the probable 0 and 1, and it is worth confirming against whatever fills these rows.

The separator inside the strings is the other thing the model does not state. A comma list is the likeliest form and a JSON array of simple values the next likeliest, and one splitter can take both by cutting at commas, square brackets and double quotes, trimming each piece and dropping empty ones. So "12,15" and "[\"12\", \"15\"]" yield the same two entries. A null string yields nothing. If some sender uses another separator, the splitter is the single place to extend, and real data should be checked for that before anyone relies on the answer.

Sale channels are compared as text, not as numbers. Floors are ids by name and every property in the model whose name ends in Id is a long, but nothing says a channel is numeric, so the caller passes the channel the way the list writes it. The comparison is exact, including case. A null channel matches no list, though it still passes a plan whose IsAllChannel is set.

I deliberately leave out ValidDays, ValidWeeks and the timespans. IsAllDays sits in front of both a day list and a week list, and the model does not say how the two combine, nor whether a week starts at 0, 1 or 7. Guessing there would give answers that look authoritative and are wrong. The comments therefore have to say plainly that these lists are not judged, so the plans returned are those that pass the date, channel and floor rules, and a reader who cares about weekdays still filters further.

On the container I add one lookup that keeps the headers passing the check, in their existing order, and another that gives the items of one PlanId in ascending SortIndex. Both read a null list as empty, so a sync that carries headers but no items gives an empty item list instead of an exception. OrderBy is stable, so items with equal SortIndex keep the order they arrived in. I keep the two lookups apart, since a screen may want the items of a plan it already knows without asking about dates at all.

The alternative is to turn the strings into real collections, or to add computed properties such as a parsed floor list. I reject both. The sync handle copies these headers and details into published rows through ObjectCopyUtil, which probably matches members by property name, and the model is likely serialized on its way there. A changed type would break that, and an extra property could leak into the payload. Methods leave the set of properties exactly as it is, so the existing null check, the PlanId selection and the copying in that handle keep getting what they get now.

Some comments have to move with this. The file header should mention the new abilities, the note on the two lists should say the methods tolerate null while direct access still needs a check, and the floor comment can no longer claim that all parsing belongs to the reader. System.Linq also becomes a needed import for the filtering and sorting.

Tests should pin the boundaries: the last day at midnight and at midday, the day after, an unset end date, and a set flag beside a list that does not contain the value. For lists they should cover floor 1 against "12,15", the same ids as a JSON array, and null. For the container I want null Masters, null Details, a header with IsEnable 0 that otherwise matches, and items of two plans interleaved with their SortIndex out of order.

@@ -3,20 +3,45 @@
  * each plan covers. The container holds headers in Masters and items in Details. Headers keep the
  * rule codes, counts and validity filters, each filter beside an all-or-listed flag. Detail rows
  * carry PlanId to join back by value. Lists and list-valued fields stay unparsed strings, and both
- * lists are null until assigned.
+ * lists are null until assigned. Headers can tell whether they cover a date, a sale channel and a
+ * floor; the container picks the covering headers and the sorted items of one plan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
     public class SyncMustOrderPlanVModel
     {
         /// <summary>
-        /// Masters and Details have no initializer, so a caller must null-check before use.
+        /// Masters and Details have no initializer, so a caller must null-check before use. The
+        /// methods below read a null list as an empty one.
         /// </summary>
         public List<SyncMustOrderPlanDataModel> Masters { get; set; }
         public List<SyncMustOrderPlanDetailDataModel> Details { get; set; }
+
+        /// <summary>
+        /// Headers that cover the date, sale channel and floor, in the order of Masters. See
+        /// SyncMustOrderPlanDataModel.Covers for what is not judged.
+        /// </summary>
+        public List<SyncMustOrderPlanDataModel> GetCoveringPlans(DateTime date, string saleChannel, long floorId)
+        {
+            return (Masters ?? new List<SyncMustOrderPlanDataModel>())
+                .Where(m => m.Covers(date, saleChannel, floorId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items joined to the plan by PlanId, in ascending SortIndex; empty if there are none.
+        /// </summary>
+        public List<SyncMustOrderPlanDetailDataModel> GetPlanDetails(long planId)
+        {
+            return (Details ?? new List<SyncMustOrderPlanDetailDataModel>())
+                .Where(d => d.PlanId == planId)
+                .OrderBy(d => d.SortIndex)
+                .ToList();
+        }
     }
 
     public class SyncMustOrderPlanDataModel
@@ -26,6 +51,9 @@
         public long PlanId { get; set; }
         public string PlanSerial { get; set; }
         public string PlanName { get; set; }
+        /// <summary>
+        /// Covers reads zero as switched off and any other value as enabled.
+        /// </summary>
         public int IsEnable { get; set; }
         /// <summary>
         /// TriggerRule, MustOrderRule and MustOrderType are plain int codes; no allowed values are
@@ -50,23 +78,51 @@
         public int IsAllDate { get; set; }
         public DateTime ValidBeginDate { get; set; }
         public DateTime ValidEndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days with both ends included. An end date left at DateTime.MinValue
+        /// sets no limit.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return IsAllDate != 0
+                || (date.Date >= ValidBeginDate.Date
+                    && (ValidEndDate == DateTime.MinValue || date.Date <= ValidEndDate.Date));
+        }
+
         /// <summary>
         /// Each IsAll flag pairs with a list string stored independently; nothing here clears the
-        /// list when its flag is set.
+        /// list when its flag is set. Covers does not judge the day, week and timespan lists.
         /// </summary>
         public int IsAllDays { get; set; }
         public string ValidDays { get; set; }
         public string ValidWeeks { get; set; }
         public int IsAllChannel { get; set; }
         public string ValidSaleChannels { get; set; }
+
+        /// <summary>
+        /// The channel is compared as text, exactly as ValidSaleChannels writes it.
+        /// </summary>
+        public bool CoversSaleChannel(string saleChannel)
+        {
+            return IsAllChannel != 0 || SplitList(ValidSaleChannels).Contains(saleChannel);
+        }
+
         public int IsAllTimespans { get; set; }
         public string ValidTimespans { get; set; }
         public int IsAllFloor { get; set; }
         /// <summary>
-        /// ValidFloorIdList is a single string, not a collection, so splitting and parsing rest
-        /// with the reader.
+        /// ValidFloorIdList is a single string, not a collection. CoversFloor splits and parses it;
+        /// the property itself stays as received.
         /// </summary>
         public string ValidFloorIdList { get; set; }
+
+        public bool CoversFloor(long floorId)
+        {
+            return IsAllFloor != 0
+                || SplitList(ValidFloorIdList).Any(t => long.TryParse(t, out long id) && id == floorId);
+        }
+
         public string ExtraConfigJson { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -89,6 +145,26 @@
         public DateTime ModifiedOn { get; set; }
         public int StatusCode { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// True when the plan is enabled and covers the date, the sale channel and the floor. The
+        /// day, week and timespan lists are left to the reader.
+        /// </summary>
+        public bool Covers(DateTime date, string saleChannel, long floorId)
+        {
+            return IsEnable != 0 && CoversDate(date) && CoversSaleChannel(saleChannel) && CoversFloor(floorId);
+        }
+
+        /// <summary>
+        /// Takes a comma list or a JSON array of simple values; empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            return (list ?? string.Empty).Split(',', '[', ']', '"')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -114,6 +190,9 @@
         /// </summary>
         public long DataId { get; set; }
         public long SpecId { get; set; }
+        /// <summary>
+        /// GetPlanDetails returns the items of a plan with the lowest SortIndex first.
+        /// </summary>
         public int SortIndex { get; set; }
     }
 }
